In the change-password dialog, a field marked as wrong keeps its error mark and tooltip while the user corrects it, so a corrected entry still looks rejected. Retyping a password should remove the outdated mark at once, including the confirmation's mark when the new password changes.

The setters of Password0, Password1 and Password2 only store the value through SetProperty. The matching error flags and tooltips are separate properties, written when OnValidate runs, and nothing in the password setters touches them. Once a field is marked, the mark describes the text that was checked, not the text now in the box. Take Password1 as "abc1" and Password2 as "abc2": validation sets Password2Error to true and fills Password2ToolTip. If the user corrects Password2 to "abc1", the flag today stays true and the tooltip still asks for a correct confirmation. With the change, the same assignment leaves Password2Error false and Password2ToolTip null.

I could run the checks again on every keystroke instead, but that would mark half-typed entries as wrong. Clearing is enough: it withdraws an outdated verdict without giving a new one, and the next validation sets the flags again. I do it in the setters because they are where a value changes, and the flags and tooltips already notify, so the view should need nothing new.

The confirmation is the one field whose verdict depends on another, since it is compared with Password1. In the same example the user may instead change Password1 to "abc2", which also makes the pair match. Password1 therefore has to clear the marks of both fields, while Password0 and Password2 clear only their own. I clear before calling SetProperty, so that if the base class validates on assignment, its fresh result is not wiped out. Assigning an identical value also clears the mark, which I accept because the next validation restores it.

Any error record the base class keeps through Validate is separate from these flags, and whether the view shows it as well still has to be checked. The menu command creates a new model each time it opens the dialog, so no marks carry over between openings. A test should set each flag and tooltip, assign each password in turn, and pin down which marks disappear and which remain.

@@ -37,19 +37,37 @@
         public string Password0
         {
             get { return _password0; }
-            set { SetProperty(ref _password0, value, () => Password0); }
+            set
+            {
+                Password0Error = false;
+                Password0ToolTip = null;
+                SetProperty(ref _password0, value, () => Password0);
+            }
         }
 
         public string Password1
         {
             get { return _password1; }
-            set { SetProperty(ref _password1, value, () => Password1); }
+            set
+            {
+                // The confirmation is compared with this value, so its mark is outdated as well.
+                Password1Error = false;
+                Password1ToolTip = null;
+                Password2Error = false;
+                Password2ToolTip = null;
+                SetProperty(ref _password1, value, () => Password1);
+            }
         }
 
         public string Password2
         {
             get { return _password2; }
-            set { SetProperty(ref _password2, value, () => Password2); }
+            set
+            {
+                Password2Error = false;
+                Password2ToolTip = null;
+                SetProperty(ref _password2, value, () => Password2);
+            }
         }
 
         public string Password0ToolTip
@@ -119,7 +137,8 @@
             Password2ToolTip = Password2Error ? "Prawidłowo potwierdź hasło użytkownika!" : null;
 
             // The result is whatever the base validation returns. The flags and tooltips set above
-            // are exposed through the notifying properties.
+            // are exposed through the notifying properties. They hold until the next validation or
+            // until the password setters clear them.
             return base.OnValidate(page);
         }
 
